When a protection mask is removed and its data cannot be written to disk, for example because the disk is full, the removal silently does nothing: the mask stays in place and there is nothing to undo. The user should still be able to remove the mask in that situation, and undo must bring it back, as long as its data can still be obtained without the disk. If it cannot, the mask must stay where it is, as today. The failed write must still be logged, and disk stays the preferred storage whenever it works.

In the present code, removing a protection mask depends entirely on a successful disk write. Do creates a swapper for the mask, and if that swapper is null or TrySwapToDisk returns false, it logs an error, disposes the swapper and returns before m_setMask is called with null. The comment there says as much: the mask stays in place and CanUndo remains false. That is safe, because no data is lost, but a full or read-only disk makes the command look broken.

The underlying rule is sound: never clear the mask unless it can be restored. The trouble is that the code equates "can be restored" with "is on disk". What Undo really needs is a SerializableLocalAdjustmentsMask to hand to the serializer, and where that value lives is a secondary matter. So I want to keep the rule and widen the storage: disk first, memory when the disk refuses, and no removal when neither works.

For the memory copy I ask the swapper itself. Undo already calls TryGetValue on it to get the serializable form, so after a failed TrySwapToDisk the same call is the natural way to find out whether the swapper still holds the data. I expect it does, since it was just created from the mask, but that has to be checked in the swapper implementation. If the assumption is wrong, TryGetValue returns false and the code ends up where it is today: mask untouched, nothing to undo.

The more obvious alternative is to keep a reference to the LocalAdjustmentsMask that Do has just fetched. I avoid it because the setter is a delegate supplied from outside, and clearing the mask through it may well dispose the old instance. A restored reference to a disposed mask would be worse than a refused removal. Holding the serializable form also means both routes go through ConvertFromSerializable, so Undo has one restore path instead of two. It is still worth confirming that the serializable form does not share buffers with the live mask.

Another option is to leave the swapper in place after the failed write and let Undo call TryGetValue later. That would be shorter, but it would clear the mask on the hope that a later read succeeds. Reading the value before clearing settles the question while the mask is still there. I keep the swapper alive alongside the value, because it may own the data it returns, and dispose it only when the stored mask is released.

With two places to store the mask, a non-null swapper no longer describes the state well. I add a small private enum, MaskStorage, with None, Disk and Memory, and CanUndo becomes a test for anything but None. This also avoids comparing the serializable mask with null, so nothing depends on whether that type is a class or a struct. None is the first member, so a freshly constructed action reports that it cannot be undone, just as the null swapper does now.

Take a removal where TrySwapToDisk returns false but TryGetValue returns true. Under the present lines Do logs, drops the swapper and returns; the mask is still in the collection and CanUndo is false. Under the new lines Do logs the same message, stores the value in m_maskInMemory, sets the state to Memory and clears the mask, so CanUndo is true. A following Undo converts that value, sets the mask back and returns the state to None.

Now take a removal where TrySwapToDisk returns true. Before and after, the mask is cleared, CanUndo is true, and Undo reads the value through the swapper. If that read fails, Undo returns without touching the stored state, so CanUndo stays true and a later attempt remains possible. When the factory returns null, both versions log the error and leave the mask alone, because there is no swapper to ask for a value.

Undo has to release everything it held, not only the swapper, otherwise a large mask could linger in memory after being restored. The cleanup method therefore resets the value and the state as well, and gets a name that matches. A redo starts from a clean slate and tries the disk again, so a single failure does not tie the action to memory once space is available. The cost of the fallback is that the data stays in memory until the undo happens or the action is dropped, which I accept for a rare case.

RetouchingLayerCollection constructs this action and calls Do on it, and neither the constructor nor that call changes shape. What it can notice is that, after a failed write, the mask may now be gone and CanUndo may be true. It probably decides by CanUndo whether to record the action, which would then work unaided, but that is worth confirming. I keep LogLineAndDebugFail for the failed write even when memory rescues it, since a disk that refuses data still deserves attention in a debug build.

Tests should use a fake swapper with controllable results. One case fails the write but supplies the value, and checks that the mask is cleared, CanUndo is true, and Undo restores the mask and turns CanUndo false. Another fails both calls and checks that the setter is never called and the swapper is disposed. A third repeats Do after a memory-backed Undo with a working disk, and checks that the second round asks a fresh swapper to write. A null swapper should give no removal and no exception.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Undo action for removing a protection mask.
+	/// The removed mask is kept on disk, or in memory if it cannot be written to disk.
 	/// </summary>
 	internal class RemoveProtectionMaskAction : GeometryAwareAction
 	{
@@ -19,6 +20,15 @@
 		[NotNull] private readonly Action<IRetouchingLayerCollection, LocalAdjustmentsMask> m_setMask;
 		private readonly string m_name;
 		private IObjectToDiskSwapper<SerializableLocalAdjustmentsMask> m_maskSwapper;
+		private SerializableLocalAdjustmentsMask m_maskInMemory;
+		private MaskStorage m_maskStorage;
+
+		private enum MaskStorage
+		{
+			None,
+			Disk,
+			Memory
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoveProtectionMaskAction" /> class.
@@ -42,7 +52,7 @@
 		public override string Name => m_name;
 
 		/// <inheritdoc />
-		public override bool CanUndo => m_maskSwapper != null;
+		public override bool CanUndo => m_maskStorage != MaskStorage.None;
 
 		/// <inheritdoc />
 		public override void Do()
@@ -58,16 +68,13 @@
 				throw new NullReferenceException("Protection mask was NULL when Do() of RemoveProtectionMaskAction");
 			}
 
-			m_maskSwapper = m_createObjectToDiskSwapper(mask);
-			// On a failed swap the mask stays in place and CanUndo remains false.
-			if (m_maskSwapper == null || !m_maskSwapper.TrySwapToDisk())
+			// If the mask can be kept neither on disk nor in memory, it stays in place and CanUndo remains false.
+			if (!TryStoreMask(mask))
 			{
-				Log.LogLineAndDebugFail("ERROR Failed when swapping mask to disk as part of RemoveProtectionMaskAction.");
-				DisposeMaskSwapper();
 				return;
 			}
 
-			// The mask is only cleared once it is safely on disk.
+			// The mask is only cleared once it is safely stored.
 			m_setMask(m_retouchLayerCollection, null);
 		}
 
@@ -80,22 +87,57 @@
 			}
 
 			SerializableLocalAdjustmentsMask result;
-			if (m_maskSwapper == null || !m_maskSwapper.TryGetValue(out result))
+			if (!TryGetStoredMask(out result))
 			{
 				return;
 			}
 
 			var mask = LocalAdjustmentsMaskSerializer.ConvertFromSerializable(result);
-			// Restoring also deletes the swap file, so the next Do must swap the mask out again.
+			// Restoring also releases the stored mask, so the next Do must store the mask again.
 			m_setMask(m_retouchLayerCollection, mask);
 
-			DisposeMaskSwapper();
+			ReleaseStoredMask();
 		}
 
-		private void DisposeMaskSwapper()
+		private bool TryStoreMask([NotNull] LocalAdjustmentsMask argMask)
+		{
+			m_maskSwapper = m_createObjectToDiskSwapper(argMask);
+			if (m_maskSwapper != null && m_maskSwapper.TrySwapToDisk())
+			{
+				m_maskStorage = MaskStorage.Disk;
+				return true;
+			}
+
+			Log.LogLineAndDebugFail("ERROR Failed when swapping mask to disk as part of RemoveProtectionMaskAction.");
+
+			// The swapper is kept together with the value, because it may own the data it hands out.
+			if (m_maskSwapper != null && m_maskSwapper.TryGetValue(out m_maskInMemory))
+			{
+				m_maskStorage = MaskStorage.Memory;
+				return true;
+			}
+
+			ReleaseStoredMask();
+			return false;
+		}
+
+		private bool TryGetStoredMask(out SerializableLocalAdjustmentsMask argStoredMask)
+		{
+			if (m_maskStorage == MaskStorage.Disk)
+			{
+				return m_maskSwapper.TryGetValue(out argStoredMask);
+			}
+
+			argStoredMask = m_maskInMemory;
+			return m_maskStorage == MaskStorage.Memory;
+		}
+
+		private void ReleaseStoredMask()
 		{
 			(m_maskSwapper as IDisposable)?.Dispose();
 			m_maskSwapper = null;
+			m_maskInMemory = default(SerializableLocalAdjustmentsMask);
+			m_maskStorage = MaskStorage.None;
 		}
 	}
 }
